When a pasted row has a quantity that is not a plain number, such as "abc" or "1,234", saving silently treats it as zero. If the other quantity is valid, that zero overwrites the stored value and the user gets no sign of it. Save should turn such a quantity cell pink, as it does for an unknown code, and leave both stored quantities of that row alone until the cell is corrected. Memo and description should still save, and blank quantities should behave as they do now. Pink left by an earlier save should disappear once the cell is fixed and saved again.

The trouble sits where SaveItem prepares qb and qp. Both start as "0", take the cell text when there is any, and then go through decimal.TryParse with NumberStyles.Float and the invariant culture. When parsing fails, the text is replaced with "0". From then on, a typing mistake and a deliberate zero look exactly the same, and the update that follows cannot tell them apart.

Take a row with qb "5" and qp "abc". Today qp becomes "0", the test passes because qb is not "0", and the statement sets qb=5,qp=0. Whatever qp was stored is gone. A row with "1,234" and "10" is worse, because it looks perfectly reasonable: NumberStyles.Float does not allow a thousands separator, so the statement sets qb=0,qp=10. If the bad text is the only quantity, both end up as "0" and nothing is written, which does no damage but still tells the user nothing.

The form already has a way of saying that a cell needs attention: unknown codes turn pink. Using the same colour on the offending quantity cell points at exactly what to fix and needs no new wording. A message box would need text, and the column labels suggest that at least some wording goes through a dictionary. It would also be a poor guide to which of many pasted rows is wrong. Accepting "1,234" by allowing thousands separators is tempting, but someone who uses a decimal comma could mean "2,5" as two and a half, and it would then be read as twenty-five. Asking the user is safer than guessing.

I also have to decide what happens to the good quantity beside a bad one. The existing statement writes both columns together, so I hold back both when either fails. With "5" and "abc" the new lines send no quantity update at all, and the qp cell turns pink. Writing only the valid half would need further forms of the statement and would leave the row half updated. The memo above and the description below do not depend on the quantities, so they carry on as before.

Reading a quantity becomes one small method used for both cells, which returns whether the text is usable and hands the text back. The two calls are made into separate variables before the test. Chaining them with && would stop at the first failure, and a row with two bad quantities would then show only one pink cell, costing the user an extra round of saving.

Blank needs care. A null or empty cell counts as "0" today, and a cell holding only spaces also ends up as "0", because it fails to parse. I keep all of these as blank, not as errors, by trimming for that check only. The text itself is passed on untrimmed, since the later test compares text: "0.0" still writes, and so does a zero with a trailing space, exactly as now.

Colour alone is not enough, because a cell style stays until something resets it. Without a reset, a corrected quantity would still be pink after a successful save, and so would a corrected code. So each row first has the background of its code cell and its two quantity cells set back to Color.Empty, which lets the grid's normal colour show again. This happens before the check that skips rows without a code, so a row whose code has been erased does not keep an old mark either.

A test should pin down the mixed row "5" and "abc": no quantity update, only the second quantity cell pink, memo and description saved. Changing "abc" to "7" and saving again should write 5 and 7 and clear the pink. Two bad quantities should give two marks, while "5" with a blank neighbour should still write 5 and 0. Rows with an unknown code never reach SaveItem, so their quantities are not checked until the code is right. The opening comment should mention the new marking as well.

@@ -2,7 +2,8 @@
  * Lets a user paste tab-separated rows into a five-column grid and write each row back to the
  * database. Ctrl+V in the grid goes through GetClipboardData, which appends one grid row per
  * clipboard line, and New empties the grid. Save looks up each row's code in the enterprise table
- * to get a serial, marks unknown codes pink, and passes known rows to SaveItem. SaveItem reads
+ * to get a serial, marks unknown codes pink, and passes known rows to SaveItem. A quantity that
+ * is not a number is marked pink too, and that row's quantities are not written. SaveItem reads
  * cells by fixed index 0 to 4, so the column order set in the constructor must stay in step with
  * it.
  */
@@ -97,6 +98,12 @@
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 if (Grid1.Rows[i] == null) continue;
+                // Pink from an earlier save is cleared first, so the marks always describe this
+                // save. Only the code and the two quantities can be marked.
+                foreach (int col in new int[] { 0, 3, 4 })
+                {
+                    Grid1.Rows[i].Cells[col].Style.BackColor = Color.Empty;
+                }
                 // Rows without a code are skipped and are not marked pink.
                 if (Grid1.Rows[i].Cells[0].Value == null) continue;
 
@@ -118,6 +125,21 @@
             }
             Cursor = Cursors.Default;
         }
+        private bool ReadQuantity(DataGridViewCell cell, out string quantity)
+        {
+            quantity = "";
+            if (cell.Value != null) quantity = cell.Value.ToString();
+            decimal num;
+            // A blank cell counts as "0". Other text must parse as an invariant-culture number;
+            // for example, "abc" and "1,234" do not, so their cells turn pink.
+            if (quantity.Trim() == "") quantity = "0";
+            else if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            {
+                cell.Style.BackColor = Color.Pink;
+                return false;
+            }
+            return true;
+        }
         private void SaveItem(int row, string ser)
         {
             // save Memo
@@ -130,19 +152,14 @@
             if (serr == "") DataAccess.Exec("insert into pictures(name,reference,[memo]) values('memo'," + ser + ",'" + memo.Replace("'", "''") + "')", "pictures");
             else DataAccess.Exec("update pictures set [memo]='" + memo.Replace("'", "''") + "' where name='memo' and reference=" + ser, "pictures");
             // save qb , qp
-            string qb = "0"; string qp = "0";
-            if (Grid1.Rows[row].Cells[3].Value != null) qb = Grid1.Rows[row].Cells[3].Value.ToString();
-            if (Grid1.Rows[row].Cells[4].Value != null) qp = Grid1.Rows[row].Cells[4].Value.ToString();
-            if (qb == "") qb = "0";
-            if (qp == "") qp = "0";
-            decimal num;
-            // Text that does not parse as an invariant-culture number becomes "0". For example, qb
-            // "5" and qp "abc" end up as qb=5, qp=0.
-            if (!decimal.TryParse(qb, NumberStyles.Float, CultureInfo.InvariantCulture, out num)) qb = "0";
-            if (!decimal.TryParse(qp, NumberStyles.Float, CultureInfo.InvariantCulture, out num)) qp = "0";
-            // The test is on the text, so blank quantities leave the stored values alone, while
-            // "0.0" still writes.
-            if (qb != "0" || qp != "0")
+            string qb; string qp;
+            // Both cells are read before the test, so each bad quantity gets its own mark.
+            bool qbOk = ReadQuantity(Grid1.Rows[row].Cells[3], out qb);
+            bool qpOk = ReadQuantity(Grid1.Rows[row].Cells[4], out qp);
+            // One bad quantity holds back both. For example, qb "5" and qp "abc" write nothing.
+            // The rest of the test is on the text, so blank quantities leave the stored values
+            // alone, while "0.0" still writes.
+            if (qbOk && qpOk && (qb != "0" || qp != "0"))
             {
                 DataAccess.Exec("update item set qb="+qb+",qp="+qp+" where serial=" + ser, App.DataName);
             }
